Quick repeated taps on the attendance approval page are each handled in full. Two fast taps on approve can ask for confirmation twice and run the approval twice, and on Android finishing one of them clears the selection the other still relies on. Two fast taps on the resign filter can open two popups. Every filter opening also makes later answers reload the list one more time, and a very quick first answer can be missed. A tap that arrives while an earlier one is unfinished should be ignored, and each filter answer should reload the list exactly once.

Both handlers on this page are async void, and neither remembers that an earlier tap is still running. BtnSelectionApprove goes straight into its try block and looks at the selection, and resignFilter_Tapped goes straight to pushing the popup. Every await inside them hands control back to the UI, so a second tap that lands before the dialog or popup covers the page starts the same work from the beginning. The page is treating one intention as two.

For approval the cost is more than an extra dialog. The opening comment describes the flow: ask for confirmation, pass the page's selection to the view model with status 1, run the approve command. Two overlapping taps mean two confirmations, and a user who accepts both runs the command twice. On Android there is an additional problem, because the handler ends by calling Clear() on the selected items, and its comment says this happens even when the confirmation is cancelled. Whichever tap finishes first therefore empties the selection under the one still waiting.

Take three selected requests on Android and two fast taps. Today both taps see a count of 3 and both ask for confirmation. If I cancel one, the selection drops to 0 and the label reads "0 item selected"; if I then accept the other, the page hands over an empty selection. With overlapping taps ignored, the second tap returns at once, there is one confirmation, and accepting it still works from the three requests. Cancelling that single confirmation still clears the selection on Android, as it does now, and I leave that alone.

The filter handler has the same overlap plus a fault of its own. Each tap calls MessagingCenter.Subscribe for AttendanceIncludeResignthismonth and nothing in the handler ever drops the previous subscription. MessagingCenter does not replace an existing registration for the same subscriber and message; it keeps both. The callback ends in LoadAttendanceApprove, so the number of reloads per answer grows with the number of times the filter has been opened on that page.

In numbers, suppose the filter is opened three times, one after the other, with an answer sent after each push completes. Today the first answer reloads once, the second twice and the third three times, all with the same bool. Dropping the old subscription before adding the new one leaves exactly one, so each of the three answers reloads once. The value stored on the page and the view model is the same in both cases; only the redundant loads go away.

The order of the push and the subscription matters too. At present the subscription is made only after PushAsync has been awaited, and the push is animated. An answer sent during that animation has no listener on the first opening and is lost. On later openings the leftover subscription happens to catch it. If I unsubscribed at the top and still subscribed after the push, I would lose that accident and make a quick answer vanish every time. So listening has to start before the popup is pushed, which also closes the gap on the first opening.

For the overlap itself I want one marker for the page, shared by both handlers, not one per handler. The two taps interfere with each other as well: a filter answer reloads the list, and I do not want that starting while a confirmation is waiting on the current selection. A shared marker rules out both the same-button and the mixed case with a single rule. Taps arrive on the UI thread, so a plain bool is sufficient and a lock would add nothing.

Disabling the approve button and the filter control while work is pending is the obvious alternative. I prefer not to, because it would need the controls' names from the markup, would change how they look for a moment, and would have to be kept in step in two places. Comparing timestamps is weaker still: a confirmation can stay open for any length of time, so no interval is the right one. What counts is whether the earlier handler has finished.

The refusal has to sit before the try block. If an ignored tap returned from inside it, the finally clause would run and release the marker that belongs to the first tap, and a third tap would get through. Placed outside, the ignored tap touches nothing, including the Android clearing step. The release belongs in finally because both handlers swallow exceptions; without it, one failed dialog or push would leave the page deaf to both taps for the rest of its life.

There is a limit I accept. The marker is released when the handler finishes, and the approve command probably carries on asynchronously after it has been started. Guarding a new tap during that later stretch is a matter for the view model, and this page has no completion to wait for. Likewise, once the push completes I rely on the popup covering the page. I also still have to check that no other part of this page subscribes to the same message, since unsubscribing would drop that registration too.

The marker lives on the instance, which suits how the page is used: the approval tabs and the monthly approval view each construct their own frmAttendanceApprove, and a pending tap on one should not block another. No constructor or handler signature changes, so those callers are unaffected. Two comments do need to follow the behaviour: the opening one, which says the popup is pushed and then listened to, and the Android one, which speaks of every path when an ignored tap now leaves earlier.

A test should pin down four things. Two approve taps before the confirmation is answered give one confirmation and at most one run of the command. A tap after a cancelled confirmation, or after a push that throws, is accepted again. Opening and answering the filter several times gives one reload per answer. And an answer sent while the first popup is still animating in reaches the page. The mixed case, a filter tap while a confirmation is open, is worth one more check, since it is the reason for sharing the marker.

@@ -3,8 +3,9 @@
  * opening the resign filter popup. Approval asks for confirmation with localized text, then passes
  * the page's selection to the view model with status 1 and runs its approve command. With nothing
  * selected, a warning is shown through the dialog library chosen by the App platform flags. The
- * filter handler pushes a popup and listens for its bool result, storing it on the page and view
- * model before reloading.
+ * filter handler starts listening for the popup's bool result and then pushes the popup; the
+ * result is stored on the page and view model before reloading. Only one of the two taps is
+ * handled at a time: a tap that arrives before the earlier one has finished is ignored.
  */
 using System;
 using System.Linq;
@@ -21,10 +22,43 @@
 {
     public partial class frmAttendanceApprove : ContentPage
     {
+        #region "Approval Tap In Progress"
+
+        // True from the moment one of the two taps is accepted until its handler has finished.
+        // Both handlers share it, because a filter reload must not start while a confirmation is
+        // waiting on the current selection. Taps arrive on the UI thread, so no lock is needed.
+        private bool isApprovalTapInProgress;
+
+        // Returns false while an earlier tap is still being handled. The caller must then leave
+        // without calling EndApprovalTap, since the page still belongs to the earlier tap.
+        private bool TryBeginApprovalTap()
+        {
+            if (isApprovalTapInProgress)
+            {
+                return false;
+            }
+
+            isApprovalTapInProgress = true;
+            return true;
+        }
+
+        private void EndApprovalTap()
+        {
+            isApprovalTapInProgress = false;
+        }
+        #endregion
+
         #region "BtnSelectionApprove Clicked"
 
         private async void BtnSelectionApprove(object sender, EventArgs e)
         {
+            // Checked outside the try block, so an ignored tap does not reach the finally below
+            // and release the page for the tap that is still running.
+            if (!TryBeginApprovalTap())
+            {
+                return;
+            }
+
             try
             {            
                     // An empty selection skips confirmation and goes to the warning branch below.
@@ -79,8 +113,10 @@
                     }
                 }
 
-                // On Android this runs after every path, including a cancelled confirmation, so
-                // the selection clears and the label reads "0 item selected".
+                // On Android this runs after every path of a handled tap, including a cancelled
+                // confirmation, so the selection clears and the label reads "0 item selected".
+                // An ignored tap never gets here, so it cannot empty the selection while an
+                // earlier confirmation is still open.
                 if (Device.RuntimePlatform == "Android")
                 {
                     AttendanceSelectedItems.SelectedItems.Clear();
@@ -92,15 +128,30 @@
             {
 
             }
+            finally
+            {
+                // Also reached after a swallowed exception, so a failed dialog cannot block the
+                // page for good.
+                EndApprovalTap();
+            }
         }
         #endregion
 
         #region "ResignFilter_Tapped"
         private  async void resignFilter_Tapped(object sender, EventArgs e)
         {
+            // Same rule as the approve tap, so two quick taps cannot stack two popups.
+            if (!TryBeginApprovalTap())
+            {
+                return;
+            }
+
             try
             {
-                await PopupNavigation.Instance.PushAsync(new ResignFilterPopUpPage("AttendanceApprove"), true);
+                // Subscriptions add up, so the one left by an earlier tap is dropped first.
+                // Otherwise each answer would reload the list once for every tap so far.
+                MessagingCenter.Unsubscribe<ResignFilterPopUpPage, bool>(this, "AttendanceIncludeResignthismonth");
+
                 // The callback runs when the popup sends this message with a bool.
                 MessagingCenter.Subscribe<ResignFilterPopUpPage, bool>(this, "AttendanceIncludeResignthismonth",
                     (objSender, arg) =>
@@ -111,11 +162,19 @@
                         // applies.
                         LoadAttendanceApprove();
                     });
+
+                // Pushed only once the page is listening, so an answer given while the popup is
+                // still animating in is not lost.
+                await PopupNavigation.Instance.PushAsync(new ResignFilterPopUpPage("AttendanceApprove"), true);
             }
             catch
             {
 
             }
+            finally
+            {
+                EndApprovalTap();
+            }
         }
         #endregion
     }
